When a picture is finished, the completion screen shows share and download buttons, but this class gives them nothing to call. The screenshot routine already knows how to share an image or save it to the gallery, yet it is private and only the thumbnail path uses it. A player who completes a model cannot share it or keep a copy. Tapping share or download should capture the finished picture in the usual start framing, without the fireworks, and share it or save it at full size. The screen should then return to the fireworks, and repeated taps or taps during the reset animation should be ignored.

The coroutine saveCustomizeScreenshot waits for the end of the frame, reads rect into texture and then branches on identifer. A value of 0 saves a scaled thumbnail and moves on through LoadingScript. A value of 1 hands the texture to Sharing. A value of 2 saves it to the gallery under a timestamped name and shows a toast if permission is granted. The routine is declared without an access modifier, so it is private. As far as I can tell, the only path that starts it is the save on leaving, and that path passes 0. The share and gallery branches therefore cannot be reached, even though onComplete turns on shareGameobject and downloadGameobject.

The fix I want is two public entry points a button can be wired to, one for sharing and one for saving. Both go through a single private helper that prepares the capture and starts the existing coroutine with 1 or 2. I am not making the coroutine public or taking an int from the button. An inspector hook with a bare number is easy to miswire, and the preparation has to happen in the same call before the coroutine starts. The numbers stay an internal detail of saveCustomizeScreenshot, exactly as its comment describes them.

The preparation follows what the thumbnail path already does. textureCreation needs the marker children of the last row to sit where they do in the start framing. After completion isGestureUnlock is true, so the player may have rotated or zoomed, and the rect would then frame the wrong region. The helper therefore calls reset(). That snaps the camera position, the character's rotation and the field of view back, sets a white background and converts to grey mode. On a finished picture every block is tagged color and carries its row's material copy, so grey mode changes nothing visible. After that the helper hides fireCrackerCamera so the fireworks stay out of the frame, calls textureCreation and starts the coroutine.

The thumbnail path never turns the fireworks camera back on because the scene changes right after. Share and download keep the player on the completion screen, so the coroutine has to restore it. I do that right after ReadPixels and Apply, and only when identifer is not 0. The thumbnail behaviour stays exactly as it is, and the fireworks come back as soon as the pixels have been read. Sharing and gallery saving then work on the texture already held, so turning the camera back on cannot affect what they receive.

Two taps in a row would start two coroutines. Each would replace texture and rect before the first reads them, and the fireworks camera could be switched back on between them. A new private flag set when a capture starts and cleared in the same spot where the camera is restored prevents that. While it is set the helper simply returns. The thumbnail path never sets or reads the flag. If the player leaves while a share capture is pending, setValues runs its own reset and capture as it does now, so that flow is unchanged.

The other case is the reset animation that onComplete starts. resetWithAnimation tweens for one second and clears canReset, and zoomReset then lerps the field of view back in Update until t passes 1. If the player taps share inside that second, reset() sets the field of view, but zoomReset keeps writing its lerp value. The frame may then be read with a field of view between currentZoom and intiialZoom, while rect was computed at the start zoom. The helper therefore also returns while canReset is false. The buttons appear at the start of that second, so an early tap is simply ignored and the next tap works. I prefer this to cancelling the tween, because the ease back is part of the completion effect.

Take an example where, in the start framing, the markers put child 1 at x 100 and child 0 at x 600, and child 3 at y 200 and child 2 at y 500. Today a tap on the share button reaches nothing in this class, so no image is produced. With the change, the rect is 500 by 300 from (100, 200). The share branch receives that 500 by 300 texture unscaled, and the download branch writes the same size to the gallery. The thumbnail path would still scale the same capture to 256 by about 154 through textureSizeCalculation, because the longer side 500 gives a ratio of about 1.95.

A second example is a tap on download followed by a tap on share in the same frame. The flag is set by the first call, so the second returns, and one gallery save happens with one toast. When the coroutine has read the frame, the flag clears and the fireworks camera is active again, so a later share tap captures normally.

The comments need small corrections. reset() says setValues runs it before the screenshot. Share and download now run it too, so I widen that sentence. The coroutine's summary gains a sentence saying that for 1 and 2 it re-enables the fireworks camera and allows the next capture. onComplete's description stays true as written.

A test should check several things. Share and download each start exactly one capture with their own identifer. A second request while one is pending is ignored, and so is a request while canReset is false. fireCrackerCamera is inactive at read time and active afterwards for 1 and 2, and it stays inactive for 0. The view is back at initialPosition, initialRotation and intiialZoom when the rect is computed.

@@ -87,6 +87,11 @@
     /// The first changeColor call only clears this flag and changes no colour.
     /// </summary>
     bool isFirstTimeColorChange = true;
+    /// <summary>
+    /// True from a share or download request until its frame has been read, so another tap does
+    /// not start a second capture.
+    /// </summary>
+    bool isCapturing = false;
 
     // Start is called before the first frame update
     void Start()
@@ -558,6 +563,40 @@
         resetWithAnimation();
     }
 
+    /// <summary>
+    /// Shares the finished picture in the start framing, with the fireworks camera hidden for the
+    /// capture as setValues does for the thumbnail.
+    /// </summary>
+    public void share()
+    {
+        captureFinishedPicture(1);
+    }
+
+    /// <summary>
+    /// Saves the finished picture to the gallery at full size, framed like share.
+    /// </summary>
+    public void download()
+    {
+        captureFinishedPicture(2);
+    }
+
+    /// <summary>
+    /// Ignored while an earlier capture is pending or while zoomReset still eases the field of view,
+    /// since that would change the framing before the frame is read.
+    /// </summary>
+    void captureFinishedPicture(int identifer)
+    {
+        if (isCapturing || !canReset)
+        {
+            return;
+        }
+        isCapturing = true;
+        reset();
+        fireCrackerCamera.SetActive(false);
+        textureCreation();
+        StartCoroutine(saveCustomizeScreenshot(identifer, 0));
+    }
+
 
     /// <summary>
     /// Shared materials drop their texture and take each row's grey shade. The selection and
@@ -653,8 +692,8 @@
     }
 
     /// <summary>
-    /// Instant form of the reset. setValues runs it before the screenshot, so the picture uses the
-    /// start framing, a white background and grey materials.
+    /// Instant form of the reset. setValues, share and download run it before the screenshot, so
+    /// the picture uses the start framing, a white background and grey materials.
     /// </summary>
     public void reset()
     {
@@ -674,13 +713,19 @@
     /// <summary>
     /// identifer picks the action. 0 saves a scaled thumbnail and continues through LoadingScript
     /// with sceneIdentifier, 1 shares the image, and 2 saves it to the gallery under a timestamped
-    /// name and shows a toast if permission was granted.
+    /// name and shows a toast if permission was granted. For 1 and 2 the fireworks camera is shown
+    /// again once the frame is read, and the next capture is allowed.
     /// </summary>
     IEnumerator saveCustomizeScreenshot(int identifer, int sceneIdentifier)
     {
         yield return new WaitForEndOfFrame();
         texture.ReadPixels(rect, 0, 0);
         texture.Apply();
+        if (identifer != 0)
+        {
+            fireCrackerCamera.SetActive(true);
+            isCapturing = false;
+        }
 
         if (identifer == 0)
         {
